The add and edit handlers in ExpenseDataEvent are word-for-word the same method, and the existing comment admits it. The steps around each repository call and the error box for SQL failures are also written out again in every handler that needs them. Any fix to one copy has to be repeated by hand in the others, and a missed copy would make adding, editing, deleting and saving expenses behave differently. Each of these sequences should exist once. Users must see the same dialogs and messages, SendPara must be set in the same situations, and the public members must stay as they are.

The clearest problem is _view_EditExpense. Its summary says it is identical to _view_AddExpense, and its body bears that out: it creates a Form_AddExpense, hands it the shared _SetupExpense, awaits LoadAll, puts the background form behind it, shows the dialog and sets SendPara. Nothing in it depends on editing as opposed to adding. Two handlers that must stay equal but are maintained separately are a trap, because a later tweak to one will easily miss the other.

The second repetition is smaller but occurs more often. Delete, save expense and save expense detail each assign a new ExpenseData to _RepExpense, await one call on it and then set SendPara to true. That order matters: the flag must only go up once the call has finished without throwing. Today the rule is spelled out three times instead of being stated in one place, so a new operation could easily get it wrong.

The third is the error box. Every catch for SqlException builds the same MessageBox.Show call with the caption "Message", an OK button and the error icon. Those arguments carry no information about the particular handler, so one small method can own them, and each catch only needs to pass its exception along.

For the dialog I keep both handlers, because the view events are wired to them by name, and let each one await a shared ShowExpenseForm. I could instead subscribe a single handler to both events, but the subscribe and unsubscribe code would then have to change too, and the two event names would no longer map to obviously named handlers. Two tiny handlers cost almost nothing and leave the wiring alone. The useful part of the old summary, that insert or update is chosen later from ExpenseID, stays on the edit handler.

ShowExpenseForm returns a Task and is not another async void method. That way the handler really awaits it, and an exception that is not a SqlException travels through the handler just as it does today instead of surfacing from a second, detached method. The return type needs System.Threading.Tasks, which I import explicitly; if the project already supplies it globally, the extra directive is harmless.

For the repository calls, RunExpenseCall takes a delegate that receives the repository. It assigns _RepExpense, awaits the delegate and then sets SendPara. I pass async lambdas that await the call inside, so the helper does not depend on the exact awaitable type that Insert, Update and Delete return; all the present code shows is that they can be awaited. I keep the _RepExpense field, since dropping it is a separate question.

I deliberately leave the try and catch in the handlers and do not move them into RunExpenseCall. In the delete handler and in the shared dialog method, the catch sits in front of a finally that disposes the background form, so the message box appears before that form goes away. The confirmation dialog is also inside the same try, so its errors are caught there as well. A wrapper that swallowed the exception further in would cover less and blur that order.

Take a valid _SetupExpense with ExpenseID 7. At present the save handler creates an ExpenseData, sees that 7 is above 0, awaits Update and sets SendPara to true. Afterwards the comparison picks the same branch, RunExpenseCall creates the ExpenseData, the lambda awaits Update and SendPara becomes true. With ExpenseID 0 both forms go to Insert. The only shift is that the key is read just before the repository is created instead of just after, which should not matter unless constructing ExpenseData somehow touches that key.

Failure needs the same care. If Update throws a SqlException for ExpenseID 7, the present code jumps to the catch before reaching the SendPara assignment. In the new form the exception leaves the lambda, passes through RunExpenseCall before its assignment and arrives in the same catch, which shows the exception's message through ShowSqlError. SendPara keeps whatever value it had. When IsValid is false, no branch runs at all, so nothing is written and the flag stays untouched, as now.

Timing is the other thing to check, because these handlers are async void and a caller may look at SendPara right after raising an event. An awaited async method runs synchronously until its first incomplete await, so the extra level introduces no delay of its own: if the repository call completes immediately, the flag is set before the handler returns, as today. None of the new awaits uses ConfigureAwait, so continuations still return to the captured context, which matters for showing dialogs and message boxes.

Nothing outside should notice. All three new methods are private, and the constructors, the Remove methods and the public properties keep their signatures. Form_UseExpense holds an ExpenseDataEvent in a field called mPresenter, and that declaration compiles as before. The comment on the save branches still describes what happens, since the choice between Update and Insert stays in the handler where it can be read.

A test would be awkward, because the handlers create ExpenseData and the dialogs themselves, so most checks probably need a test database and a person at the screen. What is worth pinning down is that add and edit both open the same form and leave SendPara true once it closes, that answering no to the delete question leaves the flag alone, that keys 7 and 0 reach Update and Insert for both expenses and details, and that a failing SQL call shows one message box without raising the flag.

@@ -11,6 +11,7 @@
 using Common.ValidatorClass;
 using IRepository.ExpenseRepisotoryClasses;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using DataModel.DialogBoxes_Classes;
 using DataModel.Background_Form_Classes;
 using System.Windows.Forms;
@@ -95,6 +96,22 @@
         }
         async void _view_AddExpense(object? sender, EventArgs e)
         {
+            await this.ShowExpenseForm();
+        }
+        /// <summary>
+        /// Opens the same form as _view_AddExpense; _view_SaveExpense later picks insert or update
+        /// from the ExpenseID of the shared _SetupExpense.
+        /// </summary>
+        async void _view_EditExpense(object? sender, EventArgs e)
+        {
+            await this.ShowExpenseForm();
+        }
+        /// <summary>
+        /// Shows Form_AddExpense with the shared _SetupExpense in front of a background form, for
+        /// both adding and editing.
+        /// </summary>
+        async Task ShowExpenseForm()
+        {
             // Starts as a placeholder Form so the finally block has something to dispose even if
             // an exception occurs before BackgroundFormData.Background returns.
             Form formBackground = new Form();
@@ -113,35 +130,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                formBackground.Dispose();
-            }
-        }
-        /// <summary>
-        /// Identical to _view_AddExpense; the same form opens with the shared _SetupExpense, and
-        /// _view_SaveExpense later picks insert or update from its ExpenseID.
-        /// </summary>
-        async void _view_EditExpense(object? sender, EventArgs e)
-        {
-            Form formBackground = new Form();
-            try
-            {
-                using (var frm = new Form_AddExpense())
-                {
-                    frm._SetupExpense = this._SetupExpense;
-                    await frm.LoadAll();
-
-                    formBackground = BackgroundFormData.Background(frm);
-                    frm.ShowDialog();
-                    this.SendPara = true;
-                }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowSqlError(ex);
             }
             finally
             {
@@ -162,15 +151,13 @@
                     // SendPara is left unchanged.
                     if (frm.YesNO)
                     {
-                        this._RepExpense = new ExpenseData();
-                        await _RepExpense.Delete(_SetupExpense);
-                        this.SendPara = true;
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        await this.RunExpenseCall(async rep => await rep.Delete(_SetupExpense));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                this.ShowSqlError(ex);
             }
             finally
             {
@@ -184,24 +171,21 @@
                 // If validation fails nothing is written and SendPara is not set.
                 if (_SetupExpense.IsValid)
                 {
-                    this._RepExpense = new ExpenseData();
-
                     // A positive key means an existing row: ExpenseID 7 goes to Update, while 0 or
                     // a negative value goes to Insert.
                     if (_SetupExpense.ExpenseID > 0)
                     {
-                        await _RepExpense.Update(_SetupExpense);
+                        await this.RunExpenseCall(async rep => await rep.Update(_SetupExpense));
                     }
                     else
                     {
-                        await _RepExpense.Insert(_SetupExpense);
-                    }
-                    this.SendPara = true;
-                }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        await this.RunExpenseCall(async rep => await rep.Insert(_SetupExpense));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                this.ShowSqlError(ex);
             }
         }
         async void _view_SaveExpenseDetail(object? sender, EventArgs e)
@@ -210,25 +194,36 @@
             {
                 if (_ExpensDetail.IsValid)
                 {
-                    this._RepExpense = new ExpenseData();
-
                     // Same rule on ExpenseDetailID: a value above 0 updates that detail row,
                     // anything else inserts a new one.
                     if (_ExpensDetail.ExpenseDetailID > 0)
                     {
-                        await _RepExpense.Update(_ExpensDetail);
+                        await this.RunExpenseCall(async rep => await rep.Update(_ExpensDetail));
                     }
                     else
                     {
-                        await _RepExpense.Insert(_ExpensDetail);
-                    }
-                    this.SendPara = true;
-                }
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                        await this.RunExpenseCall(async rep => await rep.Insert(_ExpensDetail));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                this.ShowSqlError(ex);
+            }
+        }
+        /// <summary>
+        /// Runs one call on a new ExpenseData and sets SendPara once it has gone through. If the
+        /// call throws, SendPara is left unchanged and the calling handler deals with the error.
+        /// </summary>
+        async Task RunExpenseCall(Func<IRepisotoryExpenses, Task> call)
+        {
+            this._RepExpense = new ExpenseData();
+            await call(_RepExpense);
+            this.SendPara = true;
+        }
+        void ShowSqlError(SqlException ex)
+        {
+            MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
